Code that needs one particular open document, such as the one wrapping a given native document, currently has to call GetDocuments and filter the result. That builds a managed wrapper for every open document, even when the wanted one comes first. The document manager should let callers ask for the first document matching a condition. The walk should stop there, and the answer should be null when nothing matches.

Today the only way to search the host's open documents by anything other than an ObjectId is GetDocuments. It hands a DocumentEnumerable, fed with m_cadDocumentCachingFactory and the CreateDocumentIterator and DeleteDocumentIterator callbacks, straight to the List constructor. As the comment there says, that enumerates everything at once. Every document the native iterator yields goes through the caching factory before the caller can even look at it. The tests, for example, find a document by calling GetDocuments().Single with a predicate that compares NativeInstance() with a native pointer. That pattern wraps every document and only then discards all but one.

I want a lookup that takes a Predicate<ICadDocument>. It walks the same DocumentEnumerable with foreach and returns the first document for which the predicate is true, or null if none is. Returning from inside the foreach disposes the enumerator early. That probably calls DeleteDocumentIterator, just as a full enumeration does, so the native iterator is not leaked. I still have to check this against DocumentEnumerable. I keep the element as var, so the loop works whether the enumerable yields ICadDocument or a concrete document type that converts to it. The method opens its own unsafe block, the same way GetDocuments does, because the callbacks are passed in the same manner.

I considered building this on GetDocuments, but filtering its list would keep the very cost I want to avoid. Another option is an overload of GetDocuments that takes a filter and returns a list. That still walks everything and mainly suits callers that want many results. For those, GetDocuments plus LINQ is already fine. Returning the first match and stopping is what makes this worth having. GetDocumentById stays as it is, since lookups by ObjectId already go through GetDocument.

The new method checks disposal first, like the other public members, and rejects a null predicate with the Guard.ThrowIf.Argument.IsNull helper the constructor already uses. An exception thrown by the predicate leaves the foreach and should still dispose the iterator. If nothing matches, the walk ends normally and the result is null. That is deliberately unlike Single, which throws InvalidOperationException. GetDocuments, GetDocumentById and the constructor keep their behaviour, so existing callers compile and get the same results. I also extend the header comment to describe the new lookup, and add a System import for Predicate.

Take three open documents where the second one matches. Under the present code, GetDocuments().Single(...) creates three managed documents and returns the second. With the new lookup, only the first two are produced, and the second is returned. If no document matches, the current pattern throws from Single, while the new lookup returns null. A test should cover four cases: a match in the middle returns that same instance, no match returns null, a null predicate throws, and a call after disposal throws. If possible, a test should also show that documents after the match are never reached by the predicate.

@@ -2,8 +2,11 @@
  * Exposes the native document manager's documents as managed ICadDocument objects, checking
  * disposal before each lookup. GetDocuments walks the host's documents through a
  * DocumentEnumerable fed with the document caching factory and a pair of iterator create and
- * delete callbacks. Single lookups by ObjectId go through GetDocument.
+ * delete callbacks. Single lookups by ObjectId go through GetDocument. FindDocument walks the
+ * same enumerable but stops at the first document matching a predicate, returning null when
+ * none matches.
  */
+using System;
 using System.Collections.Generic;
 using Galmeria.CadInterop;
 using Galmeria.CadInterop.Objects.Primitives;
@@ -74,4 +77,29 @@
                     DeleteDocumentIterator));
         }
     }
+
+    public ICadDocument FindDocument(Predicate<ICadDocument> match)
+    {
+        ThrowIfDisposed();
+
+        Guard.ThrowIf.Argument.IsNull(match, nameof(match));
+
+        unsafe
+        {
+            // Unlike GetDocuments, the walk stops at the first match, so documents after it are
+            // never turned into managed objects.
+            foreach (var document in new DocumentEnumerable(
+                m_cadDocumentCachingFactory,
+                CreateDocumentIterator,
+                DeleteDocumentIterator))
+            {
+                if (match(document))
+                {
+                    return document;
+                }
+            }
+        }
+
+        return null;
+    }
 }
